When a challenge fight at stage 9 is won by player one, only the first replay camera plays, and that camera stays switched on through the whole celebration. During those three seconds it competes with the celebration camera. The celebration should start with every replay camera off, whichever one was showing last.

StartCelebration assumes the replay always ran all three passes, so it only switches off ReplayCam3 before activating CelebrationCamPlayerWin or CelebrationCamPlayer1Loose. That assumption fails in one path. In a challenge (LastScene 50) won by player one below stage 10, StartFirstCam jumps CamCounter from 2 to 4. Only pass one runs, and it activates ReplayCam1. The else branch then sends stages below 9 to StartNextFight, which hides all three cameras, but stage 9 goes to StartCelebration. There, switching off ReplayCam3 does nothing because it is already off. ReplayCam1 stays active next to the celebration camera for the three-second wait, until LastCam finally turns it off.

Take a stage 9 challenge won by player one. Today, while the celebration runs, CelebrationCamPlayerWin and ReplayCam1 are both active, and whichever renders on top decides what the player sees. After the fix, ReplayCam1, ReplayCam2 and ReplayCam3 are all inactive before the celebration camera is switched on. In a normal career win that reaches pass three, only ReplayCam3 was on anyway, so the outcome there is unchanged.

I could add a special case for the challenge jump, but tracking which camera the last pass left on is fragile. Switching off all three is harmless because SetActive(false) on an inactive object does nothing. LastCam already turns off the same three cameras in the order 3, 2, 1. I am putting that into one small method shared by StartCelebration and LastCam, so both hand-overs hide the replay cameras the same way and neither can fall out of step again. StartNextFight also needs all three hidden, but it calls RestartCam on each camera right after hiding all three, so I am leaving it as it is.

The comment in StartCelebration currently says only camera 3 is turned off. It needs to say that every replay camera is turned off, and why. The career-ending path still reaches this line, and the later CareerEndBool check is unchanged. A test should run a stage 9 challenge win by player one and check that only the celebration camera is active after the celebration starts. A second test should check that a three-pass career win still ends with WinCamera1 as the only active camera.

@@ -363,9 +363,10 @@
 										}
 								}
 					
-								// Replay camera 3 is turned off even when the career ending has
-								// taken over.
-								ReplayCam3.SetActive(false);
+								// Every replay camera is turned off, even when the career ending
+								// has taken over. A challenge won at stage 9 gets here with replay
+								// camera 1 still showing rather than camera 3.
+								HideReplayCams();
 								
 								// After a career ending, the celebration cameras and LastCam are
 								// skipped and CelebrateOnce stays false.
@@ -410,15 +411,24 @@
 				ReplayCam3.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Hides all three replay cameras. A challenge that skips ahead leaves replay camera 1 on,
+		/// so no single camera can be assumed to be the one still showing.
+		/// </summary>
+		void HideReplayCams()
+		{
+				ReplayCam3.SetActive(false);
+				ReplayCam2.SetActive(false);
+				ReplayCam1.SetActive(false);
+		}
+		
 		void LastCam()
 		{
 				CelebrationCamPlayerWin.SetActive(false);
 				CelebrationCamPlayer1Loose.SetActive(false);
 				WinCamera1.SetActive(true);
 				MainCamera.SetActive(false);
-				ReplayCam3.SetActive(false);
-				ReplayCam2.SetActive(false);
-				ReplayCam1.SetActive(false);
+				HideReplayCams();
 			
 				// Set only after every other camera is off and WinCamera1 is shown.
 				gameObject.GetComponent<WinScript>().StartWinBoardBool = true;
